A separation station offers DatanormLink, which is only another name for AusgelegterArtikel, and Förderstrom, which each concrete station works out from its characteristics or its product. When one of those sources changes, the station announces the source alone, so anything watching DatanormLink or Förderstrom keeps showing an old value. A change of AusgelegterArtikel should also be announced as a change of DatanormLink, and a change of Merkmale or Produkt as a change of Förderstrom, after the existing notification. Concrete stations must be able to declare further dependencies of their own. Existing notifications and values stay as they are.

The station has two properties whose values come from somewhere else. DatanormLink reads and writes AusgelegterArtikel directly and has no storage of its own. Förderstrom is abstract, so every concrete station computes it, probably from Merkmale or from the product. Neither property announces a change under its own name here, so the station has to do that when the underlying property changes.

The present OnPropertyChanged override does not do it. It passes the name to the base, and if the name is Merkmale it assigns StartBauteil and EinzelVerbraucher of the new object to themselves so that their setters run again. Then it ends. A listener that filters on "DatanormLink" or "Förderstrom" hears nothing from this override. The editor view model for stations exposes Förderstrom by reading it from the station, so a missing notification there probably means an outdated number on screen until something else triggers a refresh.

Two calls make this concrete. With OnPropertyChanged("AusgelegterArtikel"), the present override calls the base once with that name and does nothing more. With the new lines the base receives "AusgelegterArtikel" and then "DatanormLink". With OnPropertyChanged("Merkmale"), the base is called with "Merkmale" and the two self-assignments run, both today and afterwards, but afterwards the base is also called with "Förderstrom". The self-assignments may raise notifications of their own in between, and I leave those alone.

I could raise DatanormLink in its own setter instead. That would cover only writes made through DatanormLink and miss every write that goes straight to AusgelegterArtikel, which is the other half of the alias. The override sees the name whichever way the value was written, provided the base setter announces AusgelegterArtikel. It probably does, but that is worth checking before I rely on it.

For Förderstrom, the abstract class cannot know every input. Merkmale and Produkt are the two sensible defaults, but a concrete station may compute the flow from a property of its own. So I want the dependencies in a protected virtual method that returns the dependent names for a given name, rather than in a private table. A derived station overrides it, returns its own names and includes the result of the base method. A plain chain of if statements in the override would work for the three known cases, but it would give derived classes nothing to extend except OnPropertyChanged itself.

Order matters for Merkmale. The dependent names have to be announced after the self-assignments, because a listener that reacts to Förderstrom will read it immediately, and it should see the new object with its setters already run. The original Merkmale notification keeps its place at the very start, since other code may rely on receiving it first. Each dependent name goes through the virtual OnPropertyChanged and not straight to the base, so overrides in derived stations see it too and a dependency on a dependent property is followed as well. The price is that a circular declaration would recurse without end. None of the default names leads back to its source, and the documentation of the method has to state the rule for overriders.

A few inputs need no special handling. A null name matches no case in the switch, so nothing extra is announced and the behaviour for null stays what it is now. The same holds for unrelated names, including the one Löschwasserübergabestation passes with nameof(OnMerkmalePropertyChanged). If a concrete station already announces Förderstrom itself, listeners get it twice, which costs one more read and does no harm. The method uses no instance state, so a notification raised while the base constructor is still running is safe on this side.

One limit remains. The override reacts to the name Merkmale, so a value changed inside the existing characteristics object leads to a Förderstrom notification only if that change is also announced as Merkmale on the station. Whether this happens is decided in the base class, and I do not want to add a second subscription to the characteristics here without knowing that. The comments on the properties should therefore speak of the station reporting a change and should not promise more.

A test can use a small concrete station and record the names raised. It should pin that reporting AusgelegterArtikel is followed by DatanormLink, that Merkmale and Produkt are each followed by Förderstrom, and that an unrelated name brings no additional one. For Merkmale it should also check that the source name arrives before the dependent name. A last case should override the dependency method with one extra name and confirm that both the extra name and the defaults are announced.

@@ -6,8 +6,12 @@
  * keep no characteristics of their own. They read and write the EinzelVerbraucher and StartBauteil
  * parts of the station's DruckRegulierungsEinheitMerkmale, so that one object is the state the
  * station and its parts share.
+ *
+ * DatanormLink and Förderstrom have no storage here. Their values come from other properties, so
+ * the station reports a change of them whenever it reports a change of one of their sources.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -22,8 +26,17 @@
     [Serializable]
     public abstract class Trennstation : ReihenBauteil, IDruckRegulierungsEinheit, ITrennstationBauteil
     {
+        /// <summary>
+        /// Another name for AusgelegterArtikel. A reported change of AusgelegterArtikel is
+        /// reported for this property as well.
+        /// </summary>
         public Talrovel.Common.Domaintypes.DatanormLink DatanormLink { get => AusgelegterArtikel; set => AusgelegterArtikel = value; }
 
+        /// <summary>
+        /// Computed by the concrete station. A change is reported together with Merkmale and
+        /// Produkt. A station that computes it from further properties names them by overriding
+        /// <see cref="GetAbhängigeEigenschaften"/>.
+        /// </summary>
         public abstract Volumenstrom? Förderstrom { get; }
         DruckRegulierungsEinheitMerkmale IDruckRegulierungsEinheit.Merkmale => Merkmale;
 
@@ -36,6 +49,9 @@
         }
         public bool DefaultWertFürNachRegelnDerDruckerhöhungErmitteln => false;
 
+        /// <summary>
+        /// The station's product. A reported change is followed by one for Förderstrom.
+        /// </summary>
         public new IEntnahmeArmatur Produkt => (IEntnahmeArmatur) base.Produkt;
 
         protected Trennstation(Medium medium, string pumpenAnschlussName)
@@ -50,15 +66,40 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // When the whole Merkmale object is replaced, each sub-characteristic is assigned to
-            // itself so the new object's setters run again for its current StartBauteil and
-            // EinzelVerbraucher values.
+            // This has to come before the dependent properties are reported. When the whole
+            // Merkmale object is replaced, each sub-characteristic is assigned to itself so the
+            // new object's setters run again for its current StartBauteil and EinzelVerbraucher
+            // values.
             if (propertyName == nameof(Merkmale))
                 if (base.Merkmale is DruckRegulierungsEinheitMerkmale druckVerhältnisse)
                 {
                     druckVerhältnisse.StartBauteil = druckVerhältnisse.StartBauteil;
                     druckVerhältnisse.EinzelVerbraucher = druckVerhältnisse.EinzelVerbraucher;
                 }
+
+            // The call goes through the virtual method, so derived stations see these names too
+            // and dependencies of dependent properties are followed.
+            foreach (var abhängigeEigenschaft in GetAbhängigeEigenschaften(propertyName))
+                OnPropertyChanged(abhängigeEigenschaft);
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose values depend directly on the given property.
+        /// An override should include the names returned by the base method. The dependencies must
+        /// not form a cycle, because each returned name is reported through OnPropertyChanged.
+        /// </summary>
+        protected virtual IEnumerable<string> GetAbhängigeEigenschaften(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(AusgelegterArtikel):
+                    yield return nameof(DatanormLink);
+                    break;
+                case nameof(Merkmale):
+                case nameof(Produkt):
+                    yield return nameof(Förderstrom);
+                    break;
+            }
         }
 
         /// <summary>
